Loading fitted parameters from a version-1 DTO loses two of its values. Phi and BW are stored in the DTO but ignored on reading, so the loaded object always reports 15 and 0.0008, whatever the record holds. Saving that object again would then replace the stored values with the fixed ones.

A loaded object should carry the Phi and BW of its record. Records in which both are zero, as when they were stored without them, should still load with 15 and 0.0008. Objects built through the public constructors must keep the values they get today.

FromDTO_V1 checks that the DTO is a GGOutputParameterDTO_V1 and then passes eight of its values to the public eight-argument constructor. That constructor has no parameter for Phi or BW and sets them to 15.0d and 0.0008f itself. The summary above the method admits as much: ToDTO writes the two values, but reading skips them. The loss is silent, because the resulting object looks complete and simply reports the wrong pair.

Take a record with Phi 18 and BW 0.001. Under the present lines the loaded object has Phi 15 and BW 0.0008, and nothing tells the caller that the record said otherwise. If that object is turned back into a DTO, the fixed pair goes out and the stored one is gone. With the new lines the same record loads as 18 and 0.001, and D, P, Q, C, m, n, k and dWdS are passed on exactly as before.

The cause is that no constructor accepts the two values. The copy constructor does take Phi and BW over, but only from an existing GGOutputParameter, so it cannot help when the source is a DTO. The fields are readonly, so FromDTO_V1 cannot set them after construction either. I therefore need a constructor that takes all ten values. I make it private, since loading is the only need for it and outside code should not gain a new way to build these objects just because of this fix.

Once that constructor exists, the two public value constructors can lead into it. The seven-argument one passes 1.0d for D to the eight-argument one, which supplies the fixed Phi and BW. The signatures stay as they are, so the sensor code that builds an object from seven values still compiles and still gets D 1, Phi 15 and BW 0.0008. Adding optional parameters to the public eight-argument constructor would be shorter, but it would change its compiled signature and blur what the public constructors promise.

The fixed pair is now needed in two places, the eight-argument constructor and the loader, so I give each value a named constant. I keep the float literal 0.0008f on purpose. Widened to double it is slightly less than 0.0008, roughly 0.00079999998, and that is what objects hold today. Writing 0.0008d would quietly shift BW for every caller, which is a separate question from the lost values. It also means that a record holding the pair these constructors set loads with the same numbers as now.

The edge case that matters is a record without the two values. A missing number most likely arrives in the DTO as zero, and copying that blindly would turn today's 15 and 0.0008 into 0 and 0. So when both are zero I fall back to the constants. I test the pair together and not each value alone: a record with Phi 0 and BW 0.001 clearly does carry the data, and its zero should be kept. Such a record loads today as 15 and 0.0008 and will load as 0 and 0.001.

Two comments have to follow. The summary on FromDTO_V1 describes the very behaviour that goes away, so it must state the new rule. The copy constructor's summary contrasts it with the other constructors, which stops being true once a private one also takes Phi and BW, so I limit that contrast to the public ones. I rely on the DTO exposing the two values as Phi and BW, in line with the other members read from it; that still has to be checked against the DTO class when building.

Both GanzGriesserCoefficient and UvAdjustCoefData load through FromDTO, so both start seeing the stored pair without any change of their own. Tests should pin down a DTO with 18 and 0.001 loading unchanged, a DTO with both at zero giving the fixed pair, and one with only Phi at zero keeping that zero. A further check on the seven- and eight-argument constructors should confirm D, Phi and BW, comparing BW with 0.0008f so that the widened value is fixed as well.

@@ -23,25 +23,29 @@
 		private readonly double _dWdS;
 
 		/// <summary>
+		/// Phi and BW of an object whose source does not supply them.
+		/// </summary>
+		private const double DefaultPhi = 15.0d;
+		private const double DefaultBW = 0.0008f;
+
+		/// <summary>
 		/// Without D this overload sets D to 1.0; like the eight-argument one, it always fixes Phi
 		/// at 15 and BW at 0.0008.
 		/// </summary>
 		public GGOutputParameter(double P, double Q, double C, double m, double n, double k, double dWdS)
-		{
-			_p = P;
-			_q = Q;
-			_c = C;
-			_m = m;
-			_n = n;
-			_k = k;
-			_dWdS = dWdS;
-
-			_d = 1.0d;
-			_phi = 15.0d;
-			_bw = 0.0008f;
+			: this(1.0d, P, Q, C, m, n, k, dWdS)
+		{
 		}
 
 		public GGOutputParameter(double D, double P, double Q, double C, double m, double n, double k,double dWdS)
+			: this(D, P, Q, C, m, n, k, DefaultPhi, DefaultBW, dWdS)
+		{
+		}
+
+		/// <summary>
+		/// Takes every value from the caller, Phi and BW included; used when loading a DTO.
+		/// </summary>
+		private GGOutputParameter(double D, double P, double Q, double C, double m, double n, double k, double Phi, double BW, double dWdS)
 		{
 			_d = D;
 			_p = P;
@@ -52,12 +56,12 @@
 			_k = k;
 			_dWdS = dWdS;
 
-			_phi = 15.0d;
-			_bw = 0.0008f;
-		}
-
-		/// <summary>
-		/// Unlike the other constructors, this one copies Phi and BW from the source.
+			_phi = Phi;
+			_bw = BW;
+		}
+
+		/// <summary>
+		/// Unlike the other public constructors, this one copies Phi and BW from the source.
 		/// </summary>
 		public GGOutputParameter(GGOutputParameter param)
 		{
@@ -168,8 +172,8 @@
 		}
 
 		/// <summary>
-		/// Phi and BW are written by ToDTO but not read here, so a loaded object takes the
-		/// constructor's fixed 15 and 0.0008.
+		/// Phi and BW are read from the DTO. If both are zero, the record is taken as stored
+		/// without them and the loaded object gets the fixed 15 and 0.0008.
 		/// </summary>
 		private static GGOutputParameter FromDTO_V1(GGOutputParameterDTO dto)
 		{
@@ -177,7 +181,15 @@
 			{
 				throw new InvalidReadDataApplicationException(Resources.CreateDtoModler, "");
 			}
-			return new GGOutputParameter(pdto.D, pdto.P, pdto.Q, pdto.C, pdto.m, pdto.n, pdto.k,pdto.dWdS);
+
+			double phi = pdto.Phi;
+			double bw = pdto.BW;
+			if (phi == 0.0d && bw == 0.0d)
+			{
+				phi = DefaultPhi;
+				bw = DefaultBW;
+			}
+			return new GGOutputParameter(pdto.D, pdto.P, pdto.Q, pdto.C, pdto.m, pdto.n, pdto.k, phi, bw, pdto.dWdS);
 		}
 
 		/// <summary>
